Channel parameters that were set on a device are lost as soon as its configuration is updated again, because the new stream collection starts without them. They should stay in effect across a configuration update, so that callers need not supply them again after every change.

UpdateConfiguration hands a freshly built streamCollection to _clientRequestHandler and then stores it in _streamCollection. The comment at the top says that SetChannelsParameters attaches its parameters to the collection from the latest configuration and that a later update replaces that object. Nothing copies the parameters across before the handover, so they stay behind on the discarded collection. The handler then works with a collection holding only its initial ChannelParamsDictionary until somebody sets the parameters again.

I take the dictionary from the collection still held in _streamCollection and assign it to the new one. A separate field remembering the last dictionary would also work, but it would be a second copy of state the collection already owns, and it would need a rule for the case where nothing has been set. Reading from the previous collection covers that case: whatever value it started with is simply passed on. The assignment has to come before the handler call, otherwise a request could probably be answered from the new collection while it still lacks its parameters.

Suppose the parameters hold one entry under key 1 and the configuration is then updated with only a different ListenPort. Today the new collection reaches the handler without that entry; with the carry-over it arrives with the same dictionary object, entry 1 included. If the update drops that channel, the entry stays in the dictionary, and a later update that brings the channel back finds it again. I prefer this to pruning, since a caller can still replace the whole dictionary. The visible difference for callers is that old parameters now persist until they are set anew, so the opening comment has to say so.

A test should set parameters, update the configuration twice, and check that the handler receives the same dictionary each time. It should also check that setting new parameters afterwards replaces the old ones. One limit remains: there is no locking here, so parameters set from another thread in the middle of an update can still land on the outgoing collection.

@@ -3,8 +3,9 @@
  * with profile and configuration tokens, hands them to the request handler, and starts or keeps
  * the HTTP listener for the configured address and port. The listener reports its state through a
  * callback that stores the DeviceStatus and notifies the event handler. SetChannelsParameters
- * attaches parameters to the stream collection from the latest configuration; a later
- * UpdateConfiguration replaces that collection object.
+ * attaches parameters to the stream collection from the latest configuration. A later
+ * UpdateConfiguration replaces that collection object but carries the parameters over, so they
+ * stay in effect until SetChannelsParameters is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
                 if (channelConfiguration.SubStreamRtspPort > 0)
                     AddStream(streamCollection, MediaStream.CreateStream(channelConfiguration, EStream.Substream));
             }
+
+        // Parameters attached to the previous collection stay in effect. They are carried over
+        // before the handler gets the new collection, so it never sees the collection without them.
+        // The dictionary is passed on whole: entries for channels missing from this configuration
+        // are kept, and a channel that comes back later finds its parameters again.
+        streamCollection.ChannelParamsDictionary = _streamCollection.ChannelParamsDictionary;
 
         _clientRequestHandler.UpdateConfiguration(serverConfiguration, streamCollection);
         _streamCollection = streamCollection;
